An entity remembers the clean values of its own properties, but uses them only to decide whether a write makes it dirty. Someone who edits an entity and then changes their mind has no way back: even typing the old values again leaves it dirty.

We want callers to be able to take an entity back to its clean values, with bindings following and the dirty flag cleared. They should be able to tell beforehand whether that is possible, and afterwards whether it worked. Properties without a public setter are left alone. An entity with no recorded clean values stays as it is.

The entity already keeps what an undo needs. `_cleanValues` holds the values of T's own properties from the first validation or from the last `MarkOld`, and `OnPropertyChanged` compares a property's current value with it. That comparison has one effect only: a differing value sets `IsDirty` to true. A matching value skips the assignment and does not clear the flag. The only way back to clean is `MarkOld`, which accepts the current values as the new clean ones, so it is the opposite of giving up an edit.

Take an entity whose recorded `Name` is "Main". The user types "Mai", the comparison fails and `IsDirty` becomes true. The user types "Main" again, the comparison succeeds, and `IsDirty` is still true because nothing resets it. With the new method, calling `Revert` while `Name` is "Mai" writes "Main" through the setter, finds every settable property at its clean value, sets `IsDirty` to false and returns true. Calling it after the user has retyped "Main" writes nothing and still clears the flag.

One alternative is to have `OnPropertyChanged` clear `IsDirty` as soon as all values match again. That would change what existing callers read from the flag after an ordinary write, and it would still leave the user to remember and retype the old values. An explicit operation leaves the rule for ordinary writes exactly as it is: the condition moves into `HasCleanValue`, negated at the call, with the same three parts in the same order. Both the marking and the reverting then rest on one definition of clean.

I write the values back through the property setters by reflection, since the snapshot is itself built by reflection over T and the base class cannot reach a subclass's fields. It also matters for `ServerSettingsItem`, whose setters for `Name`, `Url` and `ConnectAtStartup` pass the value on to its `ServerDescriptor` and then call `OnPropertyChanged`. Going through the setter therefore restores the descriptor's value as well, and bindings should hear of it just as they do for a typed value. The descriptor is an entity of its own, so its own dirty flag probably stays set; a caller that cares about it has to revert or mark that object too.

Only properties with a public setter take part, both in the restoring and in the check afterwards. A computed property follows from the others, and if its getter builds a fresh object each time it would never equal its recorded value and would keep the entity dirty for ever. A property with a private setter is state that the entity manages for itself rather than something a user typed, so I leave it alone. `GetSetMethod()` without an argument returns public setters only, which is precisely that line.

The snapshot may be absent. If a setter calls `OnPropertyChanged` before anything has been recorded, `_cleanValues` is null and the entity becomes dirty at once, for instance when `Name` is set to "Main" on a new object. There is nothing to go back to, so `CanRevert` is false, and `Revert` changes nothing and returns false. An entity that is not dirty also has nothing to revert, but there the method returns true, because the answer it gives is whether the entity is clean. Callers can use `CanRevert` to decide whether to offer the action at all.

Setters can influence each other. If restoring one property alters another that has already been passed, the second ends up off its clean value. So I do not clear `IsDirty` blindly: after the loop I recompute it from the settable properties, and the return value is its negation. The flag stays honest in that case, and the caller learns that the entity did not get all the way back. I also call `Validate` once at the end, so the stored errors belong to the restored values even if some setter does not validate.

There is a limit in the snapshot itself. It stores references, so a list changed in place is still the same object and counts as clean. `OnPropertyChanged` treats it that way already, and deep copies of arbitrary values would go well beyond this need. `IsDirty` also gets no notification of its own when `Revert` clears it, so a view that shows the flag should read it again after the call, as it must after `MarkOld`.

To choose the settable properties I need the `PropertyInfo` objects, not only their values. The query in `GetValues` therefore moves to `GetValueProperties`, with the same binding flags and the same filter. The snapshot's keys and values stay what they are, and every property that `Revert` looks at is certain to have a key in it.

Tests should pin down a changed value being restored with the flag cleared, a retyped value followed by a revert, and a dirty entity without clean values staying untouched with a false result. Further cases are a computed property that returns a new object on every read not blocking a clean result, a revert after `MarkOld` going back to the marked values rather than the earlier ones, and a pair of coupled setters that leaves the entity dirty.

@@ -22,7 +22,8 @@
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         /// <summary>
-        /// Values of T's own properties when the entity was first validated or last marked old.
+        /// Values of T's own properties when the entity was first validated or last marked old;
+        /// Revert goes back to them.
         /// </summary>
         private Dictionary<string, object> _cleanValues;
 
@@ -38,6 +39,15 @@
 
         [XmlIgnore]
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Whether the entity is dirty and has clean values to go back to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRevert
+        {
+            get { return IsDirty && _cleanValues != null; }
+        }
 
         /// <summary>
         /// Validates anew.
@@ -72,6 +82,34 @@
             _cleanValues = GetValues();
         }
 
+        /// <summary>
+        /// Sets the changed properties back to their clean values through their public setters;
+        /// properties without one are left alone. Returns whether the entity is clean afterwards:
+        /// it stays dirty if it has no clean values or if a setter did not take its value back.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert)
+            {
+                return !IsDirty;
+            }
+
+            var properties = GetValueProperties().Where(property => property.GetSetMethod() != null).ToArray();
+
+            foreach (var property in properties)
+            {
+                if (!HasCleanValue(property.Name))
+                {
+                    property.SetValue(this, _cleanValues[property.Name], null);
+                }
+            }
+
+            IsDirty = properties.Any(property => !HasCleanValue(property.Name));
+            Validate();
+
+            return !IsDirty;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -82,8 +120,7 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            object cleanValue;
-            if (_cleanValues == null || !_cleanValues.TryGetValue(propertyName, out cleanValue) || !Equals(cleanValue, GetValues()[propertyName]))
+            if (!HasCleanValue(propertyName))
             {
                 IsDirty = true;
             }
@@ -121,11 +158,24 @@
             return results.IsValid;
         }
 
+        /// <summary>
+        /// Whether a clean value is recorded for the property and the property still has it.
+        /// </summary>
+        private bool HasCleanValue(string propertyName)
+        {
+            object cleanValue;
+            return _cleanValues != null && _cleanValues.TryGetValue(propertyName, out cleanValue) && Equals(cleanValue, GetValues()[propertyName]);
+        }
+
         private Dictionary<string, object> GetValues()
         {
+            return GetValueProperties().ToDictionary(property => property.Name, property => property.GetValue(this, null));
+        }
+
+        private static IEnumerable<PropertyInfo> GetValueProperties()
+        {
             return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
-                .ToDictionary(property => property.Name, property => property.GetValue(this, null));
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0);
         }
 
         #endregion
